The download pipe tests only cover a missing URL for a simple download. Nothing checks that a complex or JSON download of a missing URL fails, or that malformed input is answered with a failure while the pipe keeps serving. Those paths should be covered.

The second test sends `DownloadSimpleRequest` for `/missing` and asserts that the answer is not ok. The local server answers any unknown path, including `/missing`, with a 404. The complex and JSON request types are only tried against URLs that exist. So a 404 on a hashed download, or on a JSON fetch, is never checked. Malformed input is not tried at all. That includes a URL that is not absolute, or an empty target path.

I want to keep using the paths the handler already has rather than add new server routes. The default 404 branch is enough for the missing cases. A 500 route is tempting, but the downloader already retries a 429 and may retry server errors too, which could make the test slow. So I keep the missing checks next to the existing one.

I also give the complex request its own path. The simple download to `m.bin` might leave a partial file behind, and that file should not affect the assertion that no complex target appears. For the JSON request I only assert that `Ok` is false, not which response type comes back.

The malformed input goes in a new fact. It tries "not a url" on all three request types, then an empty target path with a valid URL. The server will probably throw for these, a relative URI with no base address for the first and a failed full-path resolution for the second. The pipe server then has to turn that into a failed answer.

One edge I want pinned down is that an exception does not take the pipe loop down. So the test ends with a normal simple download of `/file`, which must succeed and write `Payload`.

Two examples. Today `DownloadJsonRequest(_http.Url + "/missing")` is never sent. With the new checks it must give an answer whose `Ok` is false. `DownloadSimpleRequest("not a url", target)` must also answer not ok, leave no file at `target`, and let the next download succeed.

@@ -86,6 +86,10 @@
         Assert.False(File.Exists(complex));
 
         Assert.False((await Send(new DownloadSimpleRequest(_http.Url + "/missing", Path.Combine(_dir, "m.bin")))).Ok);
+        var missingComplex = Path.Combine(_dir, "m2.bin");
+        Assert.False((await Send(new DownloadComplexRequest(_http.Url + "/missing", missingComplex, Convert.ToHexString(SHA256.HashData(Payload))))).Ok);
+        Assert.False(File.Exists(missingComplex));
+        Assert.False((await Send(new DownloadJsonRequest(_http.Url + "/missing"))).Ok);
 
         var outside = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Assert.False((await Send(new DownloadSimpleRequest(_http.Url + "/file", outside))).Ok);
@@ -96,4 +100,18 @@
         Assert.False(other.Ok);
         Assert.Equal("Unknown request", other.Error);
     }
+
+    [Fact]
+    public async Task A_malformed_url_or_an_empty_target_answers_not_ok_and_the_pipe_keeps_serving()
+    {
+        var target = Path.Combine(_dir, "malformed.bin");
+        Assert.False((await Send(new DownloadSimpleRequest("not a url", target))).Ok);
+        Assert.False((await Send(new DownloadComplexRequest("not a url", target, Convert.ToHexString(SHA256.HashData(Payload))))).Ok);
+        Assert.False((await Send(new DownloadJsonRequest("not a url"))).Ok);
+        Assert.False((await Send(new DownloadSimpleRequest(_http.Url + "/file", ""))).Ok);
+        Assert.False(File.Exists(target));
+
+        Assert.True((await Send(new DownloadSimpleRequest(_http.Url + "/file", target))).Ok);
+        Assert.Equal(Payload, File.ReadAllBytes(target));
+    }
 }
